The colour science tests check several conversions at too few points to catch a plausible mistake. L*a*b* to XYZ is tried for sRGB red and one dark neutral, RGB packing for white and red, Duv only on and above the Planckian locus, and the CAT02 inverse in four of its nine elements. The daylight locus is not checked where its two formulas meet, nor CAM02-UCS inversion around the hue circle. Swapped channels, a lost sign or a wrong matrix element could pass. Please widen the coverage with independently known values and keep every existing check.

These tests compare the colour formulas with published numbers, which is the right approach. The weakness is where the samples sit. Several of them lie at points where different mistakes give the same answer, so a broken formula can still satisfy every assertion. I want samples that separate those mistakes, and I do not want to touch the calculations themselves.

The clearest case is the packed colour. Today the expected results are 0xFFFFFFFF for the white point and 0xFFFF0000 for x 0.64 y 0.33. If green and blue changed places in the packed value, both would stay exactly as they are, because those two bytes are equal in each. Adding the other two sRGB primaries settles it. For x 0.15 y 0.06 the expected value is 0xFF0000FF, and a swapped implementation would return 0xFF00FF00 and fail. Green at x 0.30 y 0.60 does the same from the other side.

Duv has a similar hole. The present lines ask for about zero at illuminant A, and for 0.0095 to 0.0105 when v is raised by 0.01. A function that returned the unsigned distance would satisfy both. With v lowered by 0.01 the signed answer is roughly -0.0095, while an unsigned one gives roughly +0.0095. I add a range from -0.0105 to -0.0085. It is a little wider than its neighbour because the locus slopes at A, so the perpendicular distance is about five per cent shorter than the vertical step, and its curvature shortens it slightly more below than above.

For CAT02, the present assertions name elements [0, 0], [0, 1], [1, 0] and [2, 2] of the inverse, then two elements of the product. The product element [1, 1] draws on column 1 and [0, 2] on column 2, so nothing at all reaches inverse element [2, 0]. Its published value is -0.009628, and with a plus sign there every current line would pass. I list the five remaining elements, then check the product against the identity in all nine positions and in both orders. The explicit elements show which number is wrong, and the loops hold the tighter nine decimals.

One of those elements needs care. The published 0.182745 ends in a 5 exactly where a five-decimal comparison rounds, so the rounded reference and a more exact computed value could land on different sides. I compare that one to four decimals, where both give 0.1827. The other new elements have no such problem and keep the five decimals used beside them.

The L*a*b* test uses red, which has positive a* and positive b*. Green brings a negative a* and blue a negative b*, and white at L* 100 with no chroma must return the reference white scaled to Y 1. I turn the red check into a theory with four rows, red among them with the same numbers and the same three decimals. For blue I take X 0.1804 and Z 0.9503, not the commonly quoted 0.1805 and 0.9505, because those again sit on the rounding edge at three decimals. The values I use also agree with working the L*a*b* triple back by hand: fy is 48.297 / 116, whose cube is about 0.0722.

The dark check at L* 5 belongs to another branch of the formula, so it gets its own fact, with its comment and assertion unchanged. The name that spoke only of red goes, since the theory now covers all primaries and the white. A filter that selects that test by its old name would need updating; otherwise only the list of test cases grows.

For CAM02-UCS, the test that ends just above closes on the white, which has no hue to speak of. The inversion there probably rests on a single chromatic colour, so it says little about the rest of the hue circle. The usual inverse picks between a sine and a cosine form depending on which is larger, and this implementation probably does too. I choose an orange yellow, a green, a cyan and a purple at hues of roughly 74, 140, 225 and 312 degrees, one per quadrant. Each row checks the signs of a' and b' as well as the return to XYZ. A round trip alone would not notice both directions sharing the same sign mistake.

On the daylight locus, the neighbouring check is D75 at 7504 K. The CIE definition uses one polynomial up to 7000 K and another above it. I add D55 at 5503 K, with x 0.3324, and y in a range from 0.3470 to 0.3480. The polynomial gives about 0.3475 and a three-decimal comparison with the table value would be fragile. I also compare 7000 K with 7001 K: x must fall, by about 0.000014, so a range from 0 to 0.0001 rejects a visible jump at the join.

I considered computing the expected values inside the tests from the same formulas, but that would only repeat whatever the implementation does. Published chromaticities, signs, continuity and the identity product are independent of it. All the new cases use calls these tests already make, and no existing expectation or tolerance is relaxed. The one thing still to confirm is that the implementation meets them, and a failure would deserve a look at the formula before anyone touches the expected value.

@@ -33,14 +33,44 @@
 		Assert.Equal(100, cam.GetCam02UcsFromXyz(white, white).J, 6);
 	}
 
+	[Theory]
+	[InlineData(46.5, 43.1, 8.76, 1, 1)]
+	[InlineData(14.9, 23.4, 10.6, -1, 1)]
+	[InlineData(15.4, 19.8, 43.4, -1, -1)]
+	[InlineData(9.31, 6.6, 16.76, 1, -1)]
+	public void J10_Cam02UcsInvertsInEveryHueQuadrant(double x, double y, double z, int signA, int signB)
+	{
+		// Orange yellow, green, cyan and purple: one colour for each sign pair of a' and b'.
+		var white = new CieXYZ(95.05, 100, 108.88);
+		var cam = new CieCam02(new ViewingConditions(), white);
+
+		var ucs = cam.GetCam02UcsFromXyz(white, new CieXYZ(x, y, z));
+		Assert.True(ucs.A * signA > 0);
+		Assert.True(ucs.B * signB > 0);
+
+		var back = cam.GetXyzFromCam02Ucs(ucs);
+		Assert.Equal(x, back.X, 2);
+		Assert.Equal(y, back.Y, 2);
+		Assert.Equal(z, back.Z, 2);
+	}
+
+	[Theory]
+	[InlineData(53.2408, 80.0925, 67.2032, 0.4124, 0.2126, 0.0193)]
+	[InlineData(87.7347, -86.1827, 83.1793, 0.3576, 0.7152, 0.1192)]
+	[InlineData(32.2970, 79.1875, -107.8602, 0.1804, 0.0722, 0.9503)]
+	[InlineData(100.0, 0.0, 0.0, 0.95047, 1.0, 1.08883)]
+	public void J10_LabToXyzOfSrgbPrimariesAndWhite(double l, double a, double b, double x, double y, double z)
+	{
+		// sRGB red, green and blue (IEC 61966-2-1) and the reference white itself (D65).
+		var xyz = new CieLab(D65).ToXyz(l, a, b);
+		Assert.Equal(x, xyz.X, 3);
+		Assert.Equal(y, xyz.Y, 3);
+		Assert.Equal(z, xyz.Z, 3);
+	}
+
 	[Fact]
-	public void J10_LabToXyzOfSrgbRed()
+	public void J10_LabToXyzOfDarkNeutral()
 	{
-		// sRGB red (IEC 61966-2-1): XYZ 0.4124, 0.2126, 0.0193 = L*a*b* 53.2408, 80.0925, 67.2032 (D65).
-		var xyz = new CieLab(D65).ToXyz(53.2408, 80.0925, 67.2032);
-		Assert.Equal(0.4124, xyz.X, 3);
-		Assert.Equal(0.2126, xyz.Y, 3);
-		Assert.Equal(0.0193, xyz.Z, 3);
 		// Below L* 8 the linear branch: Y = L*/903.3.
 		Assert.Equal(5 / 903.3, new CieLab(D65).ToXyz(5, 0, 0).Y, 6);
 	}
@@ -59,6 +89,9 @@
 		// The sRGB white point is white; CIE x 0.64 y 0.33 is the sRGB red primary.
 		Assert.Equal(0xFFFFFFFFu, cie15.GetRgbColorFromCie(0.3127, 0.3290, true));
 		Assert.Equal(0xFFFF0000u, cie15.GetRgbColorFromCie(new CieXYZ(0.64, 0.33), true));
+		// The green (x 0.30 y 0.60) and blue (x 0.15 y 0.06) primaries tell the other two channels apart.
+		Assert.Equal(0xFF00FF00u, cie15.GetRgbColorFromCie(new CieXYZ(0.30, 0.60), true));
+		Assert.Equal(0xFF0000FFu, cie15.GetRgbColorFromCie(new CieXYZ(0.15, 0.06), true));
 
 		// CIE daylight locus: D65 (6504 K) x 0.3127 y 0.3290, D75 (7504 K) x 0.2990 y 0.3149.
 		var x65 = CieFormulas.GetCieXForCct(6504);
@@ -67,12 +100,20 @@
 		var x75 = CieFormulas.GetCieXForCct(7504);
 		Assert.Equal(0.2990, x75, 4);
 		Assert.Equal(0.3149, CieFormulas.GetCieYForCct(x75), 3);
+		// D55 (5503 K) x 0.3324 y 0.3474.
+		var x55 = CieFormulas.GetCieXForCct(5503);
+		Assert.Equal(0.3324, x55, 4);
+		Assert.InRange(CieFormulas.GetCieYForCct(x55), 0.3470, 0.3480);
+		// The two polynomials meet at 7000 K: x goes on falling there, without a jump.
+		Assert.InRange(CieFormulas.GetCieXForCct(7000) - CieFormulas.GetCieXForCct(7001), 0, 0.0001);
 
 		// Illuminant A (x 0.44757, y 0.40745) lies on the Planckian locus: Duv about 0.
 		var u = 4 * 0.44757 / (-2 * 0.44757 + 12 * 0.40745 + 3);
 		var v = 6 * 0.40745 / (-2 * 0.44757 + 12 * 0.40745 + 3);
 		Assert.InRange(CieFormulas.GetDuv1960(u, v), -0.0005, 0.0005);
 		Assert.InRange(CieFormulas.GetDuv1960(u, v + 0.01), 0.0095, 0.0105);
+		// Below the locus Duv is negative.
+		Assert.InRange(CieFormulas.GetDuv1960(u, v - 0.01), -0.0105, -0.0085);
 	}
 
 	[Fact]
@@ -83,10 +124,26 @@
 		var inverse = m.GetInverse();
 		Assert.Equal(1.096124, inverse[0, 0], 5);
 		Assert.Equal(-0.278869, inverse[0, 1], 5);
+		Assert.Equal(0.182745, inverse[0, 2], 4);
 		Assert.Equal(0.454369, inverse[1, 0], 5);
+		Assert.Equal(0.473533, inverse[1, 1], 5);
+		Assert.Equal(0.072098, inverse[1, 2], 5);
+		Assert.Equal(-0.009628, inverse[2, 0], 5);
+		Assert.Equal(-0.005698, inverse[2, 1], 5);
 		Assert.Equal(1.015326, inverse[2, 2], 5);
 		var unity = m * inverse;
 		Assert.Equal(1, unity[1, 1], 9);
 		Assert.Equal(0, unity[0, 2], 9);
+		// The inverse holds from both sides, in every element.
+		var reversed = inverse * m;
+		for (var row = 0; row < 3; row++)
+		{
+			for (var column = 0; column < 3; column++)
+			{
+				var expected = row == column ? 1.0 : 0.0;
+				Assert.Equal(expected, unity[row, column], 9);
+				Assert.Equal(expected, reversed[row, column], 9);
+			}
+		}
 	}
 }
